A language entity can only be given its name and title as two loose strings, although .NET already knows both for every culture. Each caller therefore has to decide which culture property goes where, and a mismatched pair or a title that depends on the current user's UI language is stored unnoticed.

Allow a CfgLanguageEntity to be constructed from a CultureInfo in place of the two strings. The name should be the culture code and the title the language's native name. A null culture and the invariant culture must be refused with argument exceptions. Existing constructors keep working as they do.

The entity describes a language, but its constructors know nothing about languages. The ones that carry column values take a string name and a string title next to each other, and the summary on the value constructor says that the values are stored without validation or change events. Whatever two strings the caller supplies are therefore what the entity holds, even if they do not belong together.

That matters most to code that starts from a CultureInfo. Such a caller has to pick two properties, and .NET offers several that look suitable: Name, DisplayName, NativeName, EnglishName and more. Two callers can choose differently, and the same language then gets rows of different shape. As both parameters are strings, the compiler cannot help with swapped arguments either.

Take the culture "de-DE". Today a caller might pass culture.Name and culture.DisplayName. The name is "de-DE", but the title depends on the UI language of the process: something like "German (Germany)" in an English one and "Deutsch (Deutschland)" in a German one. With the new constructor the caller passes the culture itself, the name is "de-DE" and the title is its NativeName, "Deutsch (Deutschland)", whatever the UI language is. For the neutral culture "de" the pair is "de" and "Deutsch".

I choose NativeName for the title because a stored value should not depend on who happens to run the code. EnglishName would be just as stable, but a title in the language itself is what a speaker of that language recognises in a list. I store the text exactly as .NET supplies it, so a native name that starts with a lower-case letter, such as "français", stays that way. Forcing a capital would be wrong for some languages and is better left to the place that displays the title.

The new constructor has the same parameters as the value constructor, except that one CultureInfo stands where name and title stood. It chains to the value constructor with this(...) instead of going to the base class directly, so there is one route for column values, and the ID, the deleted flag, the dates and the user IDs are passed on as given. The new overload takes eight parameters and the value constructor nine, so a call that passes null for a string cannot become ambiguous between the two.

Two inputs need a decision. A null culture gives an ArgumentNullException for the parameter culture. The invariant culture is less obvious: its Name is an empty string, and its NativeName is a text about an invariant language. Without a check, the entity would hold an empty name without any complaint, because this route does no validation. I therefore throw an ArgumentException for it. Both checks sit in a private static helper that returns the name, since a constructor initializer can call a static method but cannot contain statements. C# evaluates arguments from left to right, so the helper has already refused a null culture before NativeName is read for the next argument.

I considered a matching overload for the constructor that takes loadingFromDatabase, and I leave it out. The DAC base class constructs entities with true as the first argument, which is the case of a row being read. There the name and title are whatever the table holds, and recomputing them from a culture would hide the stored data. I put that reason into a summary on that constructor, so that the missing counterpart reads as a decision and not as an oversight.

I also considered keeping the CultureInfo on the entity and exposing it as a property. The class is marked Serializable for BinaryFormatter, so a new instance field would become part of the serialized data, and it would be empty for every entity built from plain strings. The culture is only needed while the two strings are derived, so I do not store it. The class summary says so, because the next person may be tempted to add the field. The header comment also has to change: it claims that the class adds no members and that each constructor passes its arguments unchanged, and neither is true once a constructor derives values.

One thing still has to be checked outside this class. The name and title columns probably have a maximum length, and some native names with a region are fairly long. This route skips validation in the same way as the plain string constructor, so a title that is too long would probably surface only on saving. It is also worth confirming that existing rows use culture codes as names before callers mix the two ways of building an entity.

Tests should pin down the mapping and the two refusals. An entity built from "de-DE" should have the name "de-DE" and a title equal to that culture's NativeName, and the comparison should use the property and not a literal, since the culture data can differ between platforms. Running the same case under two different values of CurrentUICulture shows that the title does not follow the UI language. A null culture should give ArgumentNullException, and CultureInfo.InvariantCulture should give ArgumentException, both with the parameter name culture. A serialization round trip of an entity built from a culture would complete the set.

@@ -1,9 +1,12 @@
 /*
- * A concrete, serializable entity that adds no members of its own; each constructor passes its
- * arguments unchanged to CfgLanguageEntityBase, which holds all the field, validation, child-list
- * and persistence logic. This is the type that the DAC, the info class and the tests work with.
+ * A concrete, serializable entity. CfgLanguageEntityBase holds all the field, validation, child-list
+ * and persistence logic, and the constructors pass their arguments unchanged to it. The only
+ * exception is the constructor that takes a CultureInfo: it first derives the name and the title of
+ * the language from the culture. This is the type that the DAC, the info class and the tests work
+ * with.
  */
 using System;
+using System.Globalization;
 using BrivoNor.Datenbank;
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// BinaryFormatter needs every class in the inheritance chain marked Serializable, and the
-	/// serialization test round-trips this type.
+	/// serialization test round-trips this type. A culture given to a constructor is not kept in a
+	/// field, so the serialized data has the same members however the entity was built.
 	/// </summary>
 	[Serializable()]
 	public class CfgLanguageEntity : CfgLanguageEntityBase
@@ -36,7 +40,8 @@
         
         /// <summary>
         /// Passes the column values straight through, so they are stored without validation or
-        /// change events.
+        /// change events. To derive the name and the title from a .NET culture, use the constructor
+        /// that takes a CultureInfo.
         /// </summary>
         public CfgLanguageEntity(
             Database database,
@@ -60,6 +65,37 @@
         {
         }
         
+        /// <summary>
+        /// Builds a language from a .NET culture: the name is the culture code, for example "de-DE",
+        /// and the title is the native name, which does not depend on the current UI language. Both
+        /// are stored without validation or change events, like the other column values.
+        /// </summary>
+        /// <param name="culture">Any culture except the invariant one, which has no code.</param>
+        public CfgLanguageEntity(
+            Database database,
+            Int32 cfgLanguageID, 
+            CultureInfo culture, 
+            Boolean objectIsDeleted, 
+            DateTime objectCreatedDateTime, 
+            Guid objectCreatedUserID, 
+            DateTime objectChangedDateTime, 
+            Guid objectChangedUserID)
+            : this(database,
+            cfgLanguageID, 
+            GetNameFromCulture(culture), 
+            culture.NativeName, 
+            objectIsDeleted, 
+            objectCreatedDateTime, 
+            objectCreatedUserID, 
+            objectChangedDateTime, 
+            objectChangedUserID)
+        {
+        }
+        
+        /// <summary>
+        /// When a row is loaded, the name and the title are taken as they are stored. That is why
+        /// this constructor has no counterpart that takes a CultureInfo.
+        /// </summary>
         public CfgLanguageEntity(
             bool loadingFromDatabase, Database database,
             Int32 cfgLanguageID, 
@@ -92,5 +128,24 @@
 		
 		}
 		#endregion
+
+		#region culture mapping
+        /// <summary>
+        /// Returns the culture code. The invariant culture is refused because its code is an empty
+        /// string and it stands for no language.
+        /// </summary>
+        private static string GetNameFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The invariant culture does not stand for a language.", "culture");
+            }
+            return culture.Name;
+        }
+		#endregion
 	}
 }
